The range text that CBitCollection builds from its checked items can describe items that are not there. A checked item without a number swallows a following item numbered zero, so A, A0 and A1 come out as "A-1". Zero padding is lost or mixed as well: A01 and A02 give "A01-2", and A1 followed by A02 gives "A1-2".

The text should let a reader recover exactly which items are checked. Unnumbered items should stand alone, runs should join only consistently padded numbers, and the range end should keep its zeros. Text for ordinary unpadded names must stay as it is.

The range text is only useful if someone can read it back into the set of checked items. The summary on ToString promises that a run needs the same prefix and an index exactly one higher, and for names like A1 to A4 that holds. It breaks down in two situations, and both come from what SplitAtNumber and SamePrefixAndNextIndex know about a name: a prefix and an integer, nothing more.

The first situation is a run that starts at a name without a number. SplitAtNumber returns such a name whole with Index -1, so LastIndex is -1 when the loop begins. SamePrefixAndNextIndex then accepts any item whose prefix equals that whole name and whose index is LastIndex + 1, which is 0. The comment there argues that an unnumbered name never joins a range, and that is right for the item being tested, but it overlooks the item that opens the run.

With A, A0 and A1 checked and adjacent, the present lines take "A" as the prefix with LastIndex -1. A0 splits into "A" and 0, so it passes, and A1 passes after it. The text becomes "A-1", which does not mention A0 and does not look like a range from anything. With the new condition, A is refused as a start, so it gets its own comma, then A0 opens a run that A1 joins, and the result is "A,A0-1".

The second situation is zero padding. Parsing to an integer throws the leading zeros away, and the range end is written with a plain LastIndex.ToString(). A01 and A02 therefore give "A01-2", although no item is called A2. Worse, the comparison cannot tell A2 from A02. If A01, A02 and A3 are checked side by side, the present text is "A01-3", which hides the fact that the last name is written differently. I want "A01-02,A3" instead.

To fix that I need one more fact from the split: how many digits the number is written with. SplitAtNumber is the natural place, since it already finds the first digit and parses from there. Once the parse succeeds and the prefix is known to hold no digits, counting the digits in the name gives the width. System.Linq is already imported, so Count with Char.IsDigit is enough and no new import is needed.

The test for joining then asks whether the item's digit count matches what the next number would have if written with the width of the previous item. A strict equality of widths would be simpler, but it would be wrong: A9 followed by A10 goes from one digit to two and must remain a run, as must A99 followed by A100. Padding the candidate index to the previous width and comparing lengths covers both. After A9 the expected text is "10", two digits, so A10 joins; after A09 it is also "10", so A10 joins there too. After A1 the expected text is "2", so A02 is refused and the result is "A1,A02".

I considered comparing the complete names instead, building the expected name from the prefix and the padded number. That would decide the same cases for plain names, but the loop still needs the index and the width of the last item to write the range end, so the split would have to run anyway. Extending the existing pair of methods keeps the shape of the loop. I also considered only repairing the output by padding the final number, but then A1 followed by A02 would still be merged, and the reader could not tell which spelling applied to which item.

The padding itself is needed twice, once for the test and once for the range end, so a small private helper keeps the two in agreement. I prefer PadLeft to a numeric format string such as "D2", because a format built from a name's width is subject to limits on precision, while PadLeft takes any width that a name can have. For an unpadded number the width equals the length of its plain text, so the helper adds nothing and ordinary ranges come out as before: A1 to A4 with B2 still gives "A1-4,B2".

There is a related flaw in the split. Its summary says that a name such as "A1B" comes back with Index -1, but Int32.TryParse writes 0 to its out argument when it fails, and that argument is Index itself. As far as I can tell this does not spoil a range today, because the returned prefix then contains a digit and no successfully split name can have such a prefix. But I am about to rely on a negative LastIndex meaning "no number", so that promise has to be true. Parsing into a local and assigning Index only on success does it. The try and catch around the parse serve no purpose, since TryParse reports failure by its return value and x is always a valid position, so I let them go with the same rewrite.

In the loop, the width has to advance together with the index. The increment part already copies NextIndex into LastIndex only after the test passes, and the width follows the same rule. That matters when the tested item is refused: NextIndex and its digit count then describe an item outside the run, and must not reach the range end. The largest Int32 is no concern either, because adding one wraps to a negative value and no successfully parsed index here is negative.

All signatures that change are private, so callers of the collection compile as they do now. What they may notice is the text itself for padded names and for an unnumbered name followed by a zero. If some other part of the program reads this text back or stores it, that has to be checked before release; the new form is probably easier to interpret because the end number matches a real name. The documented behaviour that an empty name throws is a separate matter, and I leave it alone.

Tests should pin down the plain case first: A1 to A4 and B2 give "A1-4,B2", and nothing checked gives "NONE". Then A, A0, A1 should give "A,A0-1", and A01 with A02 should give "A01-02". The width rule deserves both directions, A1 with A02 and A01 with A2, each staying as two entries, plus the rollovers A9 with A10 and A09 with A10 staying as "A9-10" and "A09-10". A name like A1B next to numbered items should simply stand alone.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Builds range text from the checked items: with A1 to A4 and B2 checked it gives
         /// "A1-4,B2". A run needs adjacent positions, the same prefix and an index exactly one
-        /// higher. With nothing checked it gives "NONE".
+        /// higher, written with the same zero padding. The end of a range keeps that padding, so
+        /// A01 to A04 gives "A01-04". An item without a number stands alone and never starts a
+        /// run. With nothing checked it gives "NONE".
         /// </summary>
         public override string ToString()
         {
@@ -42,6 +44,8 @@
             int X = 0 ;
             int NextIndex = -1;
             int LastIndex = -1;
+            int NextDigits = 0;     // digit count of the item being tested
+            int LastDigits = 0;     // digit count of the last item in the run
 
             while ( X < Items.Count)
             {
@@ -49,17 +53,18 @@
                 {
                     str = str + Items[X].Name;  // copy first item
                     //      then search for consequtive ones
-                    string Prefix = SplitAtNumber(Items[X].Name, out LastIndex);
+                    string Prefix = SplitAtNumber(Items[X].Name, out LastIndex, out LastDigits);
                     X++ ;       // skip first item and continue
-                    // LastIndex ends on the last index that joined the run, because the increment
-                    // runs only after the test passes.
+                    // LastIndex and LastDigits end on the last item that joined the run, because
+                    // the increment runs only after the test passes.
                     int Y = X;
                     // This for loop tests for sequential IsChecked items
                     // stopping at the first not checked item, then
                     // appends any range, then a comma to seperate items
                     for (; Y < Items.Count && (Items[Y].IsChecked 
-                        && SamePrefixAndNextIndex(Prefix, Items[Y].Name, LastIndex, out NextIndex));
-                        LastIndex = NextIndex, Y++);
+                        && SamePrefixAndNextIndex(Prefix, Items[Y].Name, LastIndex, LastDigits,
+                            out NextIndex, out NextDigits));
+                        LastIndex = NextIndex, LastDigits = NextDigits, Y++);
                     //      Exited for loop check if LastIndex has 
                     //      advanced past start. It has then add range
                     if (Y == X)
@@ -72,8 +77,8 @@
                         // remove exited Forloop item from consideration
                         X = Y;                      
                         // Only the final number goes after '-', since the whole run shares one
-                        // prefix.
-                        str = str + "-" + LastIndex.ToString() + ",";
+                        // prefix. It keeps the zeros that it has in the item's name.
+                        str = str + "-" + PaddedIndex(LastIndex, LastDigits) + ",";
                     }
                 }
                 else
@@ -96,11 +101,13 @@
         /// <summary>
         /// Splits "A12" into "A" and 12. A name that starts with a digit, has no digit, or whose
         /// text from its first digit is not a whole Int32 (e.g. "A1B") comes back whole with Index
-        /// -1. An empty name throws.
+        /// -1 and Digits 0. Otherwise Digits is how many digits the number is written with,
+        /// leading zeros included. An empty name throws.
         /// </summary>
-        private string SplitAtNumber(string s,  out int Index)
+        private string SplitAtNumber(string s, out int Index, out int Digits)
         {
             Index = -1;         // no index number identified yet
+            Digits = 0;
 
             if (!Char.IsDigit(s[0]))
             {
@@ -108,33 +115,48 @@
                 {
                     if (Char.IsDigit(s[x]))
                     {
-                        try
+                        // TryParse writes 0 when it fails, so Index is set only on success
+                        int Number;
+                        if (Int32.TryParse(s.Substring(x), out Number))
                         {
-                            if (Int32.TryParse(s.Substring(x), out Index))
-                            {
-                                return s.Substring(0, x);
-                            }
-                            x = s.Length;
+                            Index = Number;
+                            // the prefix holds no digits, so these all belong to the number
+                            Digits = s.Count(Char.IsDigit);
+                            return s.Substring(0, x);
                         }
-                        catch (Exception )
-                        {
-                            // not a number,so stop for loop
-                            x = s.Length;
-                        }
+                        // not a number,so stop for loop
+                        x = s.Length;
                     }
                 }
             }
             return ( s );
         }
 
-        private bool SamePrefixAndNextIndex( string Prefix, string Item, int LastIndex, out int Index )
+        /// <summary>
+        /// Writes Index with zeros in front until it has at least Digits digits: 2 with Digits 2
+        /// gives "02", and 10 with Digits 1 gives "10".
+        /// </summary>
+        private string PaddedIndex( int Index, int Digits )
+        {
+            return ( Index.ToString().PadLeft(Digits, '0') );
+        }
+
+        /// <summary>
+        /// Tests if Item directly continues a run whose last item has LastIndex, written with
+        /// LastDigits digits. A2 continues A1 and A10 continues A9 or A09, but A02 does not
+        /// continue A1.
+        /// </summary>
+        private bool SamePrefixAndNextIndex( string Prefix, string Item, int LastIndex, int LastDigits,
+            out int Index, out int Digits )
         {
             bool Result = false;
 
-            // LastIndex + 1 is never below 0, so a name without a number (Index -1) never joins a
-            // range.
-            if (SplitAtNumber(Item, out Index) == Prefix
-                && Index == (LastIndex + 1))
+            // LastIndex is -1 when the run would start at a name without a number. Such a name
+            // stands alone, otherwise "A" would take "A0" as its next item.
+            if (SplitAtNumber(Item, out Index, out Digits) == Prefix
+                && LastIndex >= 0
+                && Index == (LastIndex + 1)
+                && Digits == PaddedIndex(Index, LastDigits).Length)
             {
                 Result = true;
             }
